In the table-valued row source for Logging inserts, the rule that a null string becomes DBNull is spelled out separately for each of the five text columns. Each copy repeats the property name and the ordinal twice, and the length 300 is typed four times in the column metadata. A slip in one copy would compile and quietly write the wrong column or value. Please state the null rule and the shared length once each. The rows must stay exactly as they are today: same columns, order, types, lengths and null handling.

The enumerator builds one SqlDataRecord and fills it by ordinal for every Logging entity. Five of its columns are strings: UserCode, UserDisplayName, DocumentReference and DocumentUID at ordinals 0 to 3, and Description at ordinal 6. Each of them is written by a one-line if/else that calls SetString when the property is not null and SetDBNull otherwise. The rule is identical in all five lines; only the property and the ordinal differ.

The trouble is how much each line repeats. The property name appears twice, once in the test and once as the argument, and the ordinal appears twice, once in each branch. Someone who copies a line for a new column has four spots to adjust. If only the ordinal in the null branch is missed, the code still compiles and works for every row that has a value. It then clears a different column on the first row where the value is null. That kind of mistake is easy to overlook in a review.

The metadata has a smaller version of the same problem. UserCode, UserDisplayName, DocumentReference and DocumentUID are each declared as NVarChar with a literal 300. Nothing says whether these four lengths are meant to be one decision or happen to agree. I treat them as one decision and give the number a name, ShortTextLength. Description stays on SqlMetaData.Max, because it is the unbounded column and does not share that limit.

For the null rule I add a private static method, SetStringOrDBNull, which takes the record, the ordinal and the value. Each string column then becomes a single call that mentions its property once and its ordinal once. I keep the method private to this class rather than making it an extension method on SqlDataRecord. An extension method would need a static class of its own and would offer the helper to code that has not asked for it.

I also consider named constants for the ordinals, or a counter that advances with each column. Nine constants would add more lines than they save, and the comment above the writes already ties ordinals 0 to 8 to the metadata order. A counter would make the position of a column depend on every statement before it, so a moved line would shift all the columns after it. The literal ordinals are easy to check against the metadata, so they stay.

DocumentType also has a null branch, but it tests HasValue and casts Value to int before calling SetInt32. It is the only nullable number here, so a second helper would have a single caller and would remove no duplication. I leave that line as it is, along with ActionTypeLogging, LoggingDateTime and PersistOrder, which are written unconditionally.

The null branch matters more than it may seem, because the record is reused for every row. Suppose the first entity has UserCode "abc" and the second has a null UserCode. Today the first row calls SetString(0, "abc") and the second calls SetDBNull(0), so "abc" does not leak into the second row. With the helper, the first call passes ordinal 0 and "abc" and reaches SetString, while the second passes ordinal 0 and null and reaches SetDBNull. The results are the same, and I note the reason beside the helper so that nobody drops the else branch as redundant. An empty string is another case to keep apart: for a Description of "", both the present test and the helper compare only with null, so ordinal 6 receives an empty string and not DBNull.

There is one small difference in evaluation. A non-null string property is read twice today, once for the test and once for the argument, and it will be read once. For ordinary properties that makes no difference to the row. The string writes also keep their order relative to the other columns. Callers are unaffected as well: LoggingRepositoryGenerated returns new LoggingInsertTable(), and neither that constructor nor the enumerator's signature changes.

A test should enumerate two entities as SqlDataRecord rows and check each row before advancing, since both rows share one record. The first entity should have all five strings set, and the second should have them null, so that the test proves each ordinal is cleared and not only written. A third entity with empty strings would pin down the difference between "" and DBNull. It is also worth asserting through the record's metadata that ordinals 0 to 3 still report a maximum length of 300 and that Description still reports SqlMetaData.Max.

@@ -14,6 +14,13 @@
 
     public class LoggingInsertTable : InsertTable<Logging>, IEnumerable<SqlDataRecord>
     {
+        #region Column lengths
+
+        // Maximum length of the bounded NVarChar columns; Description is unbounded.
+        private const int ShortTextLength = 300;
+
+        #endregion
+
         #region Constructors
 
         // Constructors
@@ -29,6 +36,24 @@
 
         #endregion
 
+        #region Helpers
+
+        // Writes a text column, or DBNull when the value is null. The record is reused for every
+        // row, so the null branch also clears the value left by the previous row.
+        private static void SetStringOrDBNull(SqlDataRecord dataRecord, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                dataRecord.SetString(ordinal, value);
+            }
+            else
+            {
+                dataRecord.SetDBNull(ordinal);
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<SqlDataRecord> implementation
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -36,10 +61,10 @@
             // One record is created per pass and reused for every row, so a consumer must read
             // each row before advancing to the next.
             SqlDataRecord dataRecord = new SqlDataRecord(
-                new SqlMetaData("UserCode", SqlDbType.NVarChar, 300),
-                new SqlMetaData("UserDisplayName", SqlDbType.NVarChar, 300),
-                new SqlMetaData("DocumentReference", SqlDbType.NVarChar, 300),
-                new SqlMetaData("DocumentUID", SqlDbType.NVarChar, 300),
+                new SqlMetaData("UserCode", SqlDbType.NVarChar, ShortTextLength),
+                new SqlMetaData("UserDisplayName", SqlDbType.NVarChar, ShortTextLength),
+                new SqlMetaData("DocumentReference", SqlDbType.NVarChar, ShortTextLength),
+                new SqlMetaData("DocumentUID", SqlDbType.NVarChar, ShortTextLength),
                 new SqlMetaData("DocumentType", SqlDbType.Int),
                 new SqlMetaData("ActionTypeLogging", SqlDbType.Int),
                 new SqlMetaData("Description", SqlDbType.NVarChar, SqlMetaData.Max),
@@ -50,15 +75,15 @@
             {
                 // Ordinals 0 to 8 follow the metadata order above; a null string or an empty
                 // DocumentType is written as DBNull.
-                if (entity.UserCode != null) dataRecord.SetString(0, entity.UserCode); else dataRecord.SetDBNull(0);
-                if (entity.UserDisplayName != null) dataRecord.SetString(1, entity.UserDisplayName); else dataRecord.SetDBNull(1);
-                if (entity.DocumentReference != null) dataRecord.SetString(2, entity.DocumentReference); else dataRecord.SetDBNull(2);
-                if (entity.DocumentUID != null) dataRecord.SetString(3, entity.DocumentUID); else dataRecord.SetDBNull(3);
+                SetStringOrDBNull(dataRecord, 0, entity.UserCode);
+                SetStringOrDBNull(dataRecord, 1, entity.UserDisplayName);
+                SetStringOrDBNull(dataRecord, 2, entity.DocumentReference);
+                SetStringOrDBNull(dataRecord, 3, entity.DocumentUID);
                 if (entity.DocumentType.HasValue) dataRecord.SetInt32(4, (int)entity.DocumentType.Value); else dataRecord.SetDBNull(4);
                 // ActionTypeLogging, LoggingDateTime and PersistOrder are written without a null
                 // branch.
                 dataRecord.SetInt32(5, (int)entity.ActionTypeLogging);
-                if (entity.Description != null) dataRecord.SetString(6, entity.Description); else dataRecord.SetDBNull(6);
+                SetStringOrDBNull(dataRecord, 6, entity.Description);
                 dataRecord.SetDateTime(7, entity.LoggingDateTime);
                 dataRecord.SetInt32(8, entity.PersistOrder);
 
